With tick snapping on, touching the slider at its far end cannot always reach the maximum: when the range is not a whole number of ticks, the value settles on an earlier tick. Touch users need the maximum to be selectable, with ordinary ticks unchanged.

When IsSnapToTickEnabled is set and TickFrequency is positive, the touch path rounds the raw value to the closest Minimum + n * TickFrequency and then clamps the result to the range. The clamp helps only when rounding goes past Maximum. If the last step is partial and rounding goes down, nothing brings the value back up, so the end of the range is lost. With a range of 0 to 10 and a frequency of 4, a fraction of 1 gives a raw value of 10; 10 / 4 is 2.5, Math.Round takes the even neighbour 2, and the slider lands on 8. With a frequency of 25 on that same range, every touch rounds to 0 and the value cannot leave Minimum at all.

The cause is that Maximum is never considered as a stop of its own. I want to keep the existing rounding formula for the closest tick and then compare distances: if the raw value is strictly closer to Maximum than to that tick, Maximum wins. For the 0 to 10 range with a frequency of 4, a raw 10 is 0 away from Maximum and 2 away from 8, so it gives 10. A raw 8.5 is 1.5 away from Maximum and 0.5 away from 8, so it still gives 8.

Switching Math.Round to Math.Ceiling would reach the end too, but it would shift every other tick towards the right. Special-casing a fraction of exactly 1 would make the maximum selectable only at the very edge, which is a poor target for a finger. Comparing distances gives the last partial step the same closest-stop behaviour as the others. An exact tie, such as a raw 9 in that example, stays on the tick, as it does today.

Where the range is a whole number of ticks, Maximum is already a tick and the results stay the same. The final clamp can remain as a plain bound, though snapping no longer depends on it: when rounding overshoots Maximum, the raw value is always closer to Maximum than to that tick, so Maximum wins. A test should pin raw values of 8.5, 9 and 10 on the range with a frequency of 4, the frequency of 25 where a raw 8 should now give 10, and an even range such as 0 to 10 by 2 as a control.

@@ -154,12 +154,25 @@
         var value = Minimum + fraction * (Maximum - Minimum);
         if (IsSnapToTickEnabled && TickFrequency > 0)
         {
-            // Snapping is measured from Minimum, so ticks sit at Minimum + n * TickFrequency; the
-            // later clamp keeps a rounded value that overshoots Maximum inside the range.
-            value = Minimum + Math.Round((value - Minimum) / TickFrequency) * TickFrequency;
+            // The clamp below keeps a rounded value that overshoots Maximum inside the range.
+            value = SnapToNearestStop(value);
         }
 
         Value = Math.Clamp(value, Minimum, Maximum);
+    }
+
+    private double SnapToNearestStop(double value)
+    {
+        // Snapping is measured from Minimum, so ticks sit at Minimum + n * TickFrequency.
+        var tick = Minimum + Math.Round((value - Minimum) / TickFrequency) * TickFrequency;
+
+        // Maximum is a stop of its own, otherwise a range that is not a whole number of ticks
+        // could never be dragged to its end.
+        // Example: range 0 to 10 with a frequency of 4 stops at 0, 4, 8 and 10, so 9.5 gives 10
+        // while 8.5 gives 8; a tie stays on the tick.
+        var distanceToTick = Math.Abs(value - tick);
+        var distanceToMaximum = Maximum - value;
+        return distanceToMaximum < distanceToTick ? Maximum : tick;
     }
 
     private void ResetTouchGesture(IPointer pointer)
